Several read tests claim to know which cards come back, but they only check counts. The rule that a null submitter never sees C5 is checked only through totals such as 4 or 5. A service that returned C5 in place of another card, or a page-size-0 query that returned the wrong page, would still pass. One comment even says page size 0 "returns all of them" but checks only ContentCount, which is the total whatever the page size. The tests should check which cards appear wherever they already assert how many, so that a visibility or paging mistake fails the suite.

The file's comments describe the cards precisely. C is ContentSeed.Cards, C[4] is the retailer-only C5, and a null submitter sees four cards. Many of the assertions, though, reduce a result to a number. In GetContentPagesWhatTheSubmitterSees the retailer query with page size 0 checks only ContentCount against 5. The comment above it says page size 0 returns all of them. ContentCount is the total, and the same test shows it stays 4 on a page of two, so that assertion says nothing about what the page holds. A size-0 query that returned just the first page, or the wrong five rows, would pass.

The same gap shows up elsewhere. PagesPastTheEndAreEmptyAndZeroMeansAll checks Contents.Count against 4 for the null submitter. A service that leaked C5 and dropped C4 would still give 4. FiltersOfOneGroupingAreAlternativesOfTwoBothHold checks counts of 3, 1 and 4, while its comment names the cards it expects: C1, C2 and C3, then only C3. GetContentAndGroupsCountsGroupsOverAllPages uses Assert.Single on the page, so any one card passes. GetCardsPages checks CardCount 4 and the first page, but never looks at the page where C5 would land if it leaked.

This matters because visibility and paging are exactly what these tests protect. If the submitter filter went wrong in a way that swapped rows instead of adding them, every count would still hold. The fix is to compare the ids next to the counts that are already there. I keep every existing count assertion, so no check gets looser. ContentCount and the number of rows on the page are different things, and both stay pinned.

For the order, I rely on what the file already assumes for the null submitter. Pages at offset 1 give C2 and C3, offset 3 gives C4, GetCardsPages starts at C1, and GetSpecificContentDesigns expects C1, C2, C3. So for a null submitter, ordered comparisons against C1 to C4 fit the existing expectations. I add one static field holding the first four entries of C, the visible cards, with a doc comment, so the same array is not spelled out twice. It is declared after C, so static initialisation order is safe.

The retailer is different. Nothing in the file says where C5 falls in the retailer's ordering, so I do not want to guess. For that query I sort both the expected C and the returned ids before comparing. The test then checks that exactly the five seeded cards come back, and says in its comment that their order is not part of the check. Before, ContentCount 5 passed regardless of contents. Now the page must hold all five ids.

In the paging test I also pin the offset-3 page further. It now asserts ContentCount 4 and StartingOffset 3 alongside the single C4. This matches the offset-1 page, where StartingOffset is already checked against the requested offset. I move the null-submitter size-0 check into PagesPastTheEnd instead of repeating it here. There, size 0 now has to return the visible array, C1 to C4 without C5, and the existing Contents.Count of 4 stays.

In the filter test I keep each ContentCount and add the ids. The two Group6 alternatives must give C1, C2 and C3. CONTENT_GENDER=S4-Summer with Usage=cards must give only C3. Width=5.0 must give the four visible cards. The comment there says the width is stamped on every card, which includes C5, so I reword it to say all four visible cards match. The Group6 query carries no Usage filter. The existing count of 3 already implies that calendars, themes and designs do not carry those groups, so asking for exactly C1 to C3 is consistent with it.

For GetContentAndGroups, the page of size 1 at offset 0 should be C1, the same first card other null-submitter queries start with. I replace Assert.Single with an ordered comparison against C1 through Ids. This assumes the ContentResults property there is the same ContentResults type the helper takes. It exposes ContentCount and Contents the same way, so it probably is. The new check is stricter than Assert.Single, since it still requires exactly one element. For GetCards I add the second page of two, which must hold C3 and C4 with CardCount still 4. If C5 leaked into the card listing in place of C4, it would show up at the end, on that page.

Here is an example of what this catches. Suppose visibility broke so that a null submitter got C1, C2, C3 and C5. Today the offset-1 page would still be C2 and C3, and ContentCount and Contents.Count would still be 4. Only the offset-3 page would differ. With the new checks, the size-0 query in PagesPastTheEnd returns C1, C2, C3, C5 against the expected C1, C2, C3, C4 and fails. The Width=5.0 query fails the same way. For a correct service, the retailer's size-0 query returns all five ids, and sorted they equal the sorted C, so the assertion passes as the count did.

No other behaviour changes. The calendar file the constructor writes, the fault tests and the helpers stay as they are. All new calls are GetContent and GetCards overloads the file already uses, with the same argument shapes. The Linq calls Take, OrderBy and ToArray come from System.Linq, which is already imported.

@@ -40,6 +40,11 @@
         /// Same array as ContentSeed.Cards, so C[0] is card C1 and C[4] is the retailer-only C5.
         /// </summary>
         static readonly string[] C = ContentSeed.Cards;
+        /// <summary>
+        /// The four cards a null submitter sees, C1 to C4 in the order the service pages them.
+        /// C5 is left out because only a submitter tied to its retail site can see it.
+        /// </summary>
+        static readonly string[] Visible = C.Take(4).ToArray();
         readonly IContentServiceImpl mClient;
 
         public ContentReadTests(ServiceFixture service)
@@ -81,13 +86,19 @@
         {
             // Offset 1 with size 2 over the four visible cards gives C2 and C3, while ContentCount
             // stays at the full total of 4. Offset 3 leaves only C4. The retailer also sees C5, so
-            // its count is 5, and page size 0 returns all of them.
+            // its count is 5, and page size 0 returns all five; their order is not part of the
+            // check.
             ContentResults page = mClient.GetContent(null, "en_US", SeededCards, 1, 2);
             Assert.Equal(4, page.ContentCount);
             Assert.Equal(1, page.StartingOffset);
             Assert.Equal(new[] { C[1], C[2] }, Ids(page));
-            Assert.Equal(new[] { C[3] }, Ids(mClient.GetContent(null, "en_US", SeededCards, 3, 2)));
-            Assert.Equal(5, mClient.GetContent(ContentSeed.Retailer, "en_US", SeededCards, 0, 0).ContentCount);
+            ContentResults last = mClient.GetContent(null, "en_US", SeededCards, 3, 2);
+            Assert.Equal(4, last.ContentCount);
+            Assert.Equal(3, last.StartingOffset);
+            Assert.Equal(new[] { C[3] }, Ids(last));
+            ContentResults all = mClient.GetContent(ContentSeed.Retailer, "en_US", SeededCards, 0, 0);
+            Assert.Equal(5, all.ContentCount);
+            Assert.Equal(C.OrderBy(id => id).ToArray(), Ids(all).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -131,11 +142,12 @@
         [Fact]
         public void GetContentAndGroupsCountsGroupsOverAllPages()
         {
-            // The content page holds one card, but the group counts cover all four: S4-Winter has
-            // C1 and C2 (2), S4-Summer has C3 (1), and C4 has no grouping, so it adds to neither.
+            // The content page holds one card, C1, but the group counts cover all four: S4-Winter
+            // has C1 and C2 (2), S4-Summer has C3 (1), and C4 has no grouping, so it adds to
+            // neither.
             ContentAndGroupResults results = mClient.GetContentAndGroups(null, "en_US", SeededCards, "CONTENT_GENDER", 0, 1);
             Assert.Equal(4, results.ContentResults.ContentCount);
-            Assert.Single(results.ContentResults.Contents);
+            Assert.Equal(new[] { C[0] }, Ids(results.ContentResults));
             Assert.Equal(new[] { "S4-Summer:1", "S4-Winter:2" }, results.GroupResults.Groups.Select(g => g.Id + ":" + g.ContentCount).ToArray());
         }
 
@@ -185,10 +197,14 @@
         [Fact]
         public void GetCardsPages()
         {
-            // All four visible cards carry P4-CARD; a page of two starts at C1.
+            // All four visible cards carry P4-CARD; a page of two starts at C1, and the next page
+            // of two ends at C4, so the retailer-only C5 is not among them.
             CardResults results = mClient.GetCards("P4-CARD", null, "en_US", Seeded, 0, 2);
             Assert.Equal(4, results.CardCount);
             Assert.Equal(new[] { C[0], C[1] }, results.Cards.Select(c => c.Id).ToArray());
+            CardResults next = mClient.GetCards("P4-CARD", null, "en_US", Seeded, 2, 2);
+            Assert.Equal(4, next.CardCount);
+            Assert.Equal(new[] { C[2], C[3] }, next.Cards.Select(c => c.Id).ToArray());
         }
 
         [Fact]
@@ -321,10 +337,17 @@
         {
             // Two Group6 terms are alternatives, giving C1, C2 and C3. Terms of different
             // groupings must all hold: only C3 is both S4-Summer and a card, despite the lower
-            // case and spaces. Width=5.0 matches the width 5 stamped on every card.
-            Assert.Equal(3, mClient.GetContent(null, "en_US", "Group6=S4-Winter,Group6.S4-Summer," + Seeded, 0, 0).ContentCount);
-            Assert.Equal(1, mClient.GetContent(null, "en_US", "CONTENT_GENDER=S4-Summer, Usage=cards ," + Seeded, 0, 0).ContentCount);
-            Assert.Equal(4, mClient.GetContent(null, "en_US", "Width=5.0,Usage=Cards," + Seeded, 0, 0).ContentCount);
+            // case and spaces. Width=5.0 matches the width 5 stamped on every card, so all four
+            // visible cards match.
+            ContentResults either = mClient.GetContent(null, "en_US", "Group6=S4-Winter,Group6.S4-Summer," + Seeded, 0, 0);
+            Assert.Equal(3, either.ContentCount);
+            Assert.Equal(new[] { C[0], C[1], C[2] }, Ids(either));
+            ContentResults both = mClient.GetContent(null, "en_US", "CONTENT_GENDER=S4-Summer, Usage=cards ," + Seeded, 0, 0);
+            Assert.Equal(1, both.ContentCount);
+            Assert.Equal(new[] { C[2] }, Ids(both));
+            ContentResults wide = mClient.GetContent(null, "en_US", "Width=5.0,Usage=Cards," + Seeded, 0, 0);
+            Assert.Equal(4, wide.ContentCount);
+            Assert.Equal(Visible, Ids(wide));
         }
 
         [Fact]
@@ -345,11 +368,13 @@
         public void PagesPastTheEndAreEmptyAndZeroMeansAll()
         {
             // Offset 9 is past the four cards: the total stays 4 and the page is empty. Size 0
-            // returns all four.
+            // returns all four, C1 to C4, and never the retailer-only C5.
             ContentResults past = mClient.GetContent(null, "en_US", SeededCards, 9, 2);
             Assert.Equal(4, past.ContentCount);
             Assert.Empty(past.Contents);
-            Assert.Equal(4, mClient.GetContent(null, "en_US", SeededCards, 0, 0).Contents.Count);
+            ContentResults all = mClient.GetContent(null, "en_US", SeededCards, 0, 0);
+            Assert.Equal(4, all.Contents.Count);
+            Assert.Equal(Visible, Ids(all));
         }
 
         [Fact]
